Choosing an area zooms the background in on its button, but going back to area selection has no matching motion. The background jumps to its resting state behind the cover, so the player loses track of which area they came from.

When returning after an area was chosen, the cover should lift on the still-zoomed background, which then zooms back out from that button. The transparent cover should stay active until the background has settled. If no area click zoomed the background, going back should look as it does today. The way in must not change.

The two directions of this screen are not symmetrical. On the way in, ClickAreaButton sets up tweenScl from 1 to 1.3 and tweenPos from the current anchored position to Vector2.one, so the player sees the background rush toward the chosen button. On the way back, MiddleCoverAnimToArea closes the stage dialog, starts the cover's fade out, and in the same call sets the scale to 1, the pivot to (0.5, 0.5) and the position to zero. The return therefore has no motion of its own.

The cause is simply where the restore sits. It runs while the cover is opaque, as its comment says, so by the time the cover clears there is nothing left to animate. The information needed for an outward zoom is still there until that moment: the background keeps the pivot it got on the click, and the way in leaves it at scale 1.3 and position (1, 1).

A concrete case helps. Take a background of 1000x800 whose pivot lands on (0.3, 0.25) after a click. The offset formula gives an anchored position of (-200, -200), and the zoom runs from there to (1, 1) while the scale goes from 1 to 1.3. At the end, the centre of the background sits at 1 + 1.3 * 200 = 261 on both axes. Today the return takes it from there to scale 1, pivot (0.5, 0.5) and position (0, 0) in a single step, with no frame in between.

With the new lines the same return leaves those values alone while the cover fades from 1 to 0. Then the scale runs from 1.3 to 1 and the position from (1, 1) to (-200, -200). At the end, the centre is at -200 + 200 = 0 on both axes, which is exactly where the centred state puts it. Swapping the pivot to (0.5, 0.5) and the position to zero at that point changes the numbers but not the picture, so RestoreBackground can run in plain sight.

That equivalence is why I keep the click-time pivot during the zoom out instead of recentring first and animating afterwards. Recentring at scale 1.3 would make the background jump before it moves, and the motion would no longer start from the button the player chose. I store the starting offset in zoomStartPos at the click, so the outward tween ends on the same value the inward one began with.

I considered playing the existing tweens backwards through the play direction. Only PlayDirection.Forward is used in these lines, and I would have to check how a reversed RePlay picks its starting point and whether it raises onFinished in the same way. Swapping from and to and playing forward relies only on behaviour this screen already depends on, so I prefer that.

Another option is to run the zoom out at the same time as the fade. It would be shorter, but much of the movement would happen under a dark cover, and two tweens would finish independently with something having to wait for both. Running it after the fade keeps the existing style of one step attaching the next through onFinished, and the player sees the whole movement.

Not every return should zoom. SearchItemDialog holds a reference to this dialog, so the stage dialog can probably be opened from item search without any area click. In that case the background may never have been zoomed, and animating from 1.3 would invent a jump. The isZoomed flag is set on an area click and cleared by RestoreBackground, so it follows the background itself and not the way the stage dialog was reached.

For the second example, take a return with isZoomed false and the background at scale 1, pivot (0.5, 0.5) and position zero. Today the cover fades out, those same values are written again, and DeactiveCover runs when the fade ends. The new else branch does the same: PlayCover from 1 to 0 with DeactiveCover attached, then RestoreBackground. I keep the restore there even though it normally changes nothing, because the present code does it unconditionally.

The cover also matters for input. ClickAreaButton activates it as soon as the inward zoom starts, before any fade, so an active but clear cover already accompanies a moving background. I do the same on the way out: the cover stays active until FinishZoomOut calls DeactiveCover. It probably blocks the area buttons during that time, which means they become usable later than now by the length of the zoom. That is the visible price of the animation, and clicks on a moving map would be worse.

If a click did get through during the zoom out, the state still holds together. ClickAreaButton puts the scale back to 1, records a fresh zoomStartPos, sets isZoomed and starts PlayZoom, which clears the tweenPos listeners first. FinishZoomOut is therefore dropped and cannot recentre the background halfway through the new zoom. The comment about repeated clicks moves into PlayZoom, where it now covers both directions.

The chain now has more steps, and every one of them repeats the same five cover lines or the same pair of tween setups. Adding an outward copy would make that worse, and a forgotten RemoveAllListeners in one copy would run an old step again. So PlayCover and PlayZoom take the endpoints and the next step, and the existing steps use them with the values they have today: 0 to 1 and 1 to 0 for the cover, 1 to 1.3 for the scale. The next step is passed as a UnityAction, which needs the UnityEngine.Events import.

One thing to check in the scene is the duration of the two background tweens. Completion hangs on tweenPos alone, as it already does for the zoom in. If tweenScl were set to run longer, RestoreBackground would put the scale to 1 early and the scale tween might then write over it for a few frames. They are probably set to the same length. The header comment also has to change, since it describes the background being restored before the cover fades out.

A play mode test should pin down both returns. After an area click and ClickBackToAreaButton, the scale should still be 1.3 when the cover finishes clearing, and the cover object should be active. Once tweenPos finishes, the scale should be 1, the pivot (0.5, 0.5), the position zero and the cover inactive. Without a prior click, the background should never leave scale 1, and the cover should go inactive as soon as its fade ends. A second area click after a full return should start from the same offset as the first one on that button.

@@ -3,11 +3,14 @@
  * the two NEW markers onto their area buttons, passes both quests to the stage dialog, and hides
  * area buttons beyond the newest normal area. Clicking an area zooms the background toward that
  * button, then fades a cover in and out while the stage dialog is filled for that area. Going back
- * fades the cover in, closes the stage dialog, restores the background and fades the cover out.
+ * fades the cover in, closes the stage dialog and fades the cover out. If an area click had zoomed
+ * the background, it then zooms back out from that button before it is centred again; otherwise it
+ * is centred behind the cover.
  * Each tween's onFinished listeners are cleared before the next step is attached, so the steps run
  * as one chain.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using uTools;
 
 public class QuestAreaDialog : DialogAlpha
@@ -30,6 +33,13 @@
 
 	[SerializeField] private GameObject normalFrag;
 	[SerializeField] private GameObject hardFrag;
+
+	// 戦闘拠点を選択した時の背景の拡大率
+	private const float ZoomScale = 1.3f;
+	// True from an area click until the background is centred again.
+	private bool isZoomed;
+	// Where the zoom toward the clicked button starts, and where the zoom out ends.
+	private Vector2 zoomStartPos;
 
 	public override void Initialize ()
 	{
@@ -124,85 +134,116 @@
 		bgRect.anchoredPosition = new Vector2(bgRect.sizeDelta.x * (bgRect.pivot.x - 0.5f),
 		                                      bgRect.sizeDelta.y * (bgRect.pivot.y - 0.5f));
 
+		zoomStartPos = bgRect.anchoredPosition;
+		isZoomed = true;
+
+		tweenScl.transform.SetLocalScale(1f);
+		PlayZoom(1f, ZoomScale, zoomStartPos, Vector2.one, FinishClickAreaButton);
+
+		// 幕
+		cover.gameObject.SetActive(true);
+	}
+
+	// 全体移動の完了
+	private void FinishClickAreaButton()
+	{
+		// 幕を挟む
+		PlayCover(0f, 1f, MiddleCoverAnimToStage);
+	}
+
+	// 幕を挟んで、各ステージ選択画面にもっていく
+	private void MiddleCoverAnimToStage()
+	{
+		// 幕解除
+		PlayCover(1f, 0f, DeactiveCover);
+
+		// This runs while the cover is opaque, so the stage dialog's content changes out of sight.
+		qsd.SetInfo(SelectAreaId, true);
+	}
+
+	// ルートクエストから飛ぶ
+	public void StartQuestFromItemSearch(int areaId, bool isNormal, int stageId)
+	{
+		qsd.SetInfo(areaId, isNormal);
+		qsd.ClickStageButton(stageId, null, false);
+	}
+
+	// 各ステージ選択画面から戦闘拠点選択
+	public void ClickBackToAreaButton()
+	{
+		cover.gameObject.SetActive(true);
+
+		// 幕をいれる
+		PlayCover(0f, 1f, MiddleCoverAnimToArea);
+	}
+
+	// 幕を挟んで各ステージ選択画面から戦闘拠点選択
+	private void MiddleCoverAnimToArea()
+	{
+		qsd.CloseDialog();
+		// 幕解除
+		if (isZoomed)
+		{
+			// The background is still zoomed on the clicked button and moves once it is in sight.
+			PlayCover(1f, 0f, ZoomOutFromArea);
+		}
+		else
+		{
+			// The stage dialog was opened without an area click, so there is nothing to zoom out.
+			PlayCover(1f, 0f, DeactiveCover);
+			RestoreBackground();
+		}
+	}
+
+	// 選択した戦闘拠点を起点に、全体画面まで引く
+	private void ZoomOutFromArea()
+	{
+		PlayZoom(ZoomScale, 1f, Vector2.one, zoomStartPos, FinishZoomOut);
+	}
+
+	// 引きの完了
+	private void FinishZoomOut()
+	{
+		RestoreBackground();
+		DeactiveCover();
+	}
+
+	// スケールと位置を戻す
+	private void RestoreBackground()
+	{
+		tweenScl.transform.SetLocalScale(1f);
+		// At scale 1 the click-time pivot and offset look the same as the centred state, so
+		// undoing them after the zoom out does not show.
+		bgRect.pivot = new Vector2(0.5f, 0.5f);
+		bgRect.anchoredPosition = Vector2.zero;
+		isZoomed = false;
+	}
+
+	// 背景の拡大縮小と移動を同時に再生
+	private void PlayZoom(float _fromScale, float _toScale, Vector2 _fromPos, Vector2 _toPos, UnityAction _onFinish)
+	{
 		// Scale
-		tweenScl.transform.SetLocalScale(1f);
-		tweenScl.from = Vector3.one;
-		tweenScl.to = new Vector3(1.3f, 1.3f, 1.3f);
+		tweenScl.from = Vector3.one * _fromScale;
+		tweenScl.to = Vector3.one * _toScale;
 		// Position
-		tweenPos.from = bgRect.anchoredPosition;
-		tweenPos.to = Vector2.one;
+		tweenPos.from = _fromPos;
+		tweenPos.to = _toPos;
 		// Clearing first stops repeated clicks from stacking callbacks.
 		tweenPos.onFinished.RemoveAllListeners();
-		tweenPos.onFinished.AddListener(FinishClickAreaButton);
+		tweenPos.onFinished.AddListener(_onFinish);
 
 		tweenScl.RePlay(PlayDirection.Forward);
 		tweenPos.RePlay(PlayDirection.Forward);
-
-		// 幕
-		cover.gameObject.SetActive(true);
-	}
-
-	// 全体移動の完了
-	private void FinishClickAreaButton()
-	{
-		// 幕を挟む
-		cover.from = 0f;
-		cover.to = 1f;
+	}
+
+	// 幕のフェードを再生
+	private void PlayCover(float _from, float _to, UnityAction _onFinish)
+	{
+		cover.from = _from;
+		cover.to = _to;
 		cover.onFinished.RemoveAllListeners();
-		cover.onFinished.AddListener(MiddleCoverAnimToStage);
+		cover.onFinished.AddListener(_onFinish);
 		cover.RePlay(PlayDirection.Forward);
-	}
-
-	// 幕を挟んで、各ステージ選択画面にもっていく
-	private void MiddleCoverAnimToStage()
-	{
-		// 幕解除
-		cover.from = 1f;
-		cover.to = 0f;
-		cover.onFinished.RemoveAllListeners();
-		cover.onFinished.AddListener(DeactiveCover);
-		cover.RePlay(PlayDirection.Forward);
-
-		// This runs while the cover is opaque, so the stage dialog's content changes out of sight.
-		qsd.SetInfo(SelectAreaId, true);
-	}
-
-	// ルートクエストから飛ぶ
-	public void StartQuestFromItemSearch(int areaId, bool isNormal, int stageId)
-	{
-		qsd.SetInfo(areaId, isNormal);
-		qsd.ClickStageButton(stageId, null, false);
-	}
-
-	// 各ステージ選択画面から戦闘拠点選択
-	public void ClickBackToAreaButton()
-	{
-		cover.gameObject.SetActive(true);
-
-		// 幕をいれる
-		cover.from = 0f;
-		cover.to = 1f;
-		cover.onFinished.RemoveAllListeners();
-		cover.onFinished.AddListener(MiddleCoverAnimToArea);
-		cover.RePlay(PlayDirection.Forward);
-	}
-
-	// 幕を挟んで各ステージ選択画面から戦闘拠点選択
-	private void MiddleCoverAnimToArea()
-	{
-		qsd.CloseDialog();
-		// 幕解除
-		cover.from = 1f;
-		cover.to = 0f;
-		cover.onFinished.RemoveAllListeners();
-		cover.onFinished.AddListener(DeactiveCover);
-		cover.RePlay(PlayDirection.Forward);
-
-		// スケールと位置を戻す
-		tweenScl.transform.SetLocalScale(1f);
-		// This undoes the click-time pivot and offset while the cover hides the change.
-		bgRect.pivot = new Vector2(0.5f, 0.5f);
-		bgRect.anchoredPosition = Vector2.zero;
 	}
 
 	// 幕を消す
